When reverberation time is used but not strictly needed, because a simple difference is enabled next to another kind of result, a missing T2 is only reported and the data stays valid. A single zero in a T2 spectrum, however, invalidates everything, including the simple difference that never needed T2. In that mixed case, T2 containing zeros should be treated like missing T2: reported as missing, with the existing zero-value warning, without invalidating the data. The T2 average node should still show the measured average. When no simple difference is enabled, behaviour stays as it is.

CheckIfEnoughData already distinguishes two levels of need for reverberation time. T2IsNecessary makes an empty T2 fatal, while T2IsUsed on its own only records a missing block. The comment above the check spells out the mixed situation: one enabled simple difference plus one enabled other result means T2 is used but not necessary, so a missing T2 is noted and the data stays valid.

The zero check further down does not follow that distinction. Once T2IsUsed is true, any zero in any band of any enabled T2 spectrum adds Warning_ZeroValuesInRT60 and sets IsValid to false, whether or not T2 is necessary. So a bad T2 is punished harder than no T2 at all, and the user can rescue the simple difference only by disabling the faulty measurement or every result of another kind. That is the inconsistency I want to remove.

Take an enabled simple difference, an enabled result of another kind, and one T2 spectrum whose values include 0.5, 0 and 0.6. Under the present lines T2.Count is 1, so neither missing-block branch runs. T2IsUsed is true, the zero is found, the warning is added and IsValid becomes false. With the new behaviour the same input gives the warning plus a missing block for Group.T2 at position 0, and this check leaves IsValid alone.

The tempting small fix is to make IsValid = false conditional on T2IsNecessary inside the zero check. I don't want that, because the zeros would stay in T2, AvgT2 and Eas. Partitions built on this base would then go on to compute T2-dependent results from a spectrum just declared unusable, and a zero reverberation time probably ends up as a division by zero or a logarithm of zero somewhere. Keeping the data valid is only safe if those values are out of the way first.

The existing route for an absent T2 is the better target. The constructor already runs Average and EquivalentAbsorptionSurface unconditionally, so an empty T2 list is an input they get today whenever nothing is measured. If the constructor hands over an empty list in the mixed case, AvgT2 and Eas take exactly the form they have for a missing T2, and no new kind of value reaches the derived partitions. They should cope with it as they do now, though I still have to check that none of them reads T2 measurements by another path.

I make the decision in the constructor rather than in CheckIfEnoughData. T2 is a get-only property, so replacing it later would mean clearing a list whose ownership I am unsure of, and recomputing two properties inside a method meant to judge data. Deciding early also means it doesn't matter when a derived constructor calls the check. A private flag, _t2IsSetAside, records the outcome, and it is set only when T2IsUsed holds, T2IsNecessary does not, and a zero is present.

The warning for this case goes into the constructor as well. DocEAirbornePartition overrides CheckIfEnoughData, and probably does its own T2 checks there. If the warning depended on the base method, that partition could see an empty T2 and never explain why. Issued where the spectra are set aside, it always accompanies the decision, and it can't be doubled by the base check because an empty list contains no zeros. That override still has to be read to confirm it tolerates an empty T2 in the mixed case.

With several T2 spectra there is a choice between dropping only the bad ones and dropping all of them. I drop all of them. The present rule is that one zero anywhere disqualifies the set, and quietly averaging the remaining spectra would produce a result from fewer measurements than the user enabled. Treating the whole block as absent is the conservative reading and keeps the warning's meaning unchanged.

The T2 average node needs its own care. GetT2Calculations passes AvgT2 to the node, and with an emptied list that would no longer reflect what was measured, just when the user needs to find the faulty band. So I keep the average of the measured spectra in _measuredAvgT2, computed with the same maxFrequencyIndex, and show it when T2 is set aside. In every other case the node keeps using AvgT2, which matters because that property has a setter and a derived class may have replaced its value.

Since an empty T2 now has two causes, I fold the two branches for it into one block in CheckIfEnoughData. It adds the missing block when T2 is necessary or used, sets IsValid to false only when it is necessary, and returns. That matches the present outcome for every combination of the two fields: necessary gives a block and invalid data, merely used gives a block, neither gives nothing. Returning early in the last two cases loses nothing, because the zero check has nothing to find in an empty list.

The cases outside the mixed one must not move. With only a non-simple result enabled and the same spectrum with 0.5, 0 and 0.6, T2IsNecessary is true, nothing is set aside, and the later check still warns and sets IsValid to false, without a missing block. With only simple differences enabled, T2IsUsed is false, so the spectra stay in T2 and their zeros are ignored as today. The zero test itself moves to HasZeroValue, so both places apply the same rule.

Tests should pin the mixed case first: data still valid, exactly one zero-value warning, a missing T2 block, and a T2 node carrying the measured average. Alongside it I want the mixed case with one clean and one faulty spectrum, the mixed case with only clean spectra, where T2 must stay in use, and the necessary case with a zero, where the data must remain invalid. An empty T2 under each combination of enabled results would guard the merged branch.

@@ -4,6 +4,8 @@
  * the equivalent absorption area from the averaged T2 and the room volume. CheckIfEnoughData uses
  * the enabled result groups to decide whether a missing T2 is fatal or only reported. The Get
  * methods add average nodes whose children include disabled measurements.
+ * When T2 is used but not necessary and an enabled T2 spectrum contains a zero, the constructor
+ * sets all T2 spectra aside with a warning, and the partition continues as if T2 were missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         protected bool T2IsNecessary;
         protected bool T2IsUsed;
 
+        // True when the enabled T2 spectra contain zeros and are left out of T2, AvgT2 and Eas.
+        private readonly bool _t2IsSetAside;
+        // Average of the spectra that were set aside, only meant for the T2 average node.
+        private readonly double[] _measuredAvgT2;
+
         internal B2T2Partition(ProjectSettings settings, IList<Measurement> measurements, double receivingRoomVolume,
             int maxFrequencyIndex = N) : base(settings, measurements)
         {
@@ -33,11 +40,21 @@
             T2IsUsed = Settings.ResultEnabledList.Any(x => x.IsEnabled && !Groups.IsSimpleDifference(x.Group));
 
             B2 = EnabledMeasurements(Group.B2, 0);
-            T2 = EnabledMeasurements(Group.T2, 0);
+            // A simple difference does not need T2, so zeros in T2 must not cost the user that
+            // result. The spectra are set aside as a whole, even if only one of them has a zero.
+            var measuredT2 = EnabledMeasurements(Group.T2, 0);
+            _t2IsSetAside = T2IsUsed && !T2IsNecessary && HasZeroValue(measuredT2);
+            T2 = _t2IsSetAside ? new List<double[]>() : measuredT2;
             AvgB2 = Aggregate(B2);
             // T2 is averaged only up to maxFrequencyIndex, while B2 goes through Aggregate.
             AvgT2 = Average(T2, maxFrequencyIndex);
             Eas = EquivalentAbsorptionSurface(AvgT2, ReceivingRoomVolume);
+
+            if (_t2IsSetAside)
+            {
+                _measuredAvgT2 = Average(measuredT2, maxFrequencyIndex);
+                AddWarning(Properties.Resources.Warning_ZeroValuesInRT60);
+            }
         }
 
         protected override void CheckIfEnoughData()
@@ -49,18 +66,21 @@
             }
 
             // For example, with one enabled simple-difference result and one enabled other result,
-            // T2 is not necessary but is used. A missing T2 is then recorded as a missing block
-            // while the data stays valid.
-            if (T2.Count == 0 && T2IsNecessary)
+            // T2 is not necessary but is used. A T2 that is missing or set aside is then recorded
+            // as a missing block while the data stays valid.
+            if (T2.Count == 0)
             {
-                AddMissingBlock(new Block(Group.T2, 0));
-                IsValid = false;
+                if (T2IsNecessary || T2IsUsed)
+                {
+                    AddMissingBlock(new Block(Group.T2, 0));
+                }
+
+                if (T2IsNecessary)
+                {
+                    IsValid = false;
+                }
+
                 return;
-            }
-
-            if (T2.Count == 0 && T2IsUsed)
-            {
-                AddMissingBlock(new Block(Group.T2, 0));
             }
 
             if (!T2IsUsed)
@@ -69,15 +89,20 @@
             }
 
             
-            // When T2 is used, a zero in any band of any enabled T2 spectrum invalidates the data
-            // and adds a warning.
-            if (T2.Any(t2 => t2.Any(value => value == 0)))
+            // When T2 is used, a zero in any band of any spectrum left in T2 invalidates the data
+            // and adds a warning. Spectra that were set aside are no longer in T2.
+            if (HasZeroValue(T2))
             {
                 AddWarning(Properties.Resources.Warning_ZeroValuesInRT60);
                 IsValid = false;
             }
         }
         
+        private static bool HasZeroValue(IEnumerable<double[]> spectra)
+        {
+            return spectra.Any(spectrum => spectrum.Any(value => value == 0));
+        }
+
         protected void GetB2Calculations()
         {
             var measurements = EvenDisabledMeasurements(Group.B2, 0);
@@ -101,8 +126,10 @@
                 return;
             }
 
+            // The node keeps showing what was measured, so that the band with the zero can be found.
+            var average = _t2IsSetAside ? _measuredAvgT2 : AvgT2;
             var calculation = new Calculation(CalculationType.Average,
-                new Block(Group.T2, 0), AvgT2, Mapping, "", 45, MeasurementMethod.ElementLoudspeaker);
+                new Block(Group.T2, 0), average, Mapping, "", 45, MeasurementMethod.ElementLoudspeaker);
             Calculations.Add(calculation);
             calculation.Children.AddRange(measurements);
         }
